When SMTP mail settings fail to save, or the stored port has an unexpected type, the module records nothing about the settings involved. Administrators need trace output that identifies the problem and confirms successful saves, without exposing the password and without changing which exceptions callers receive.

The commit in Save is a bare manager.CommitChanges(). If it throws, the exception goes up with no record of which mail settings were being written, and if it succeeds nothing says so. The port read in Load is similarly opaque: the value is unboxed directly as Int32, so a boxed Int64 of 25 throws an InvalidCastException that doesn't say the port setting is to blame. The settings page constructs the module and then calls Save, so either failure surfaces there.

I want the trace at the two points where the useful facts are still at hand. In Load I hold the raw port value in a local, trace its type if it isn't Int32, and then do the same cast. Converting the value with Convert.ToInt32 would hide the mismatch and change behaviour, which is a different decision. In Save I catch around the commit only, trace the error and use a plain throw so the caller gets the same exception. Wrapping it in a new exception type could break a handler further up.

For a port stored as Int32 25, Load assigns 25 and traces nothing. For Int64 25 it still throws InvalidCastException, but first traces that it expected Int32 and found System.Int64. A null value is traced as null and still ends in the NullReferenceException the unboxing gives today. Saving with method Network, host localhost, port 25 and no pickup directory traces "SMTP settings saved: method=Network, host=localhost, port=25, pickupDirectory=". The password stays out of the summary, and a comment says so, so nobody adds it later.

The success message comes after the commit and before the existing sleep, so it can't claim a save that failed. Trace calls only compile in when TRACE is defined, so the site's build settings still have to be checked, along with where its listeners write. A test with a listener attached should pin down that a failed commit yields one error entry and the same exception, and that the password never appears in the messages built here.

@@ -55,8 +55,15 @@
             // network element.
             Password = (string)networkChild.GetAttributeValue("password");
             // Port is unboxed as Int32, so a boxed value of any other numeric type throws
-            // InvalidCastException.
-            Port = (Int32)networkChild.GetAttributeValue("port");
+            // InvalidCastException. The type found is traced first, because the exception does
+            // not say which setting was at fault.
+            object port = networkChild.GetAttributeValue("port");
+            if (!(port is Int32))
+            {
+                System.Diagnostics.Trace.TraceError("SMTP port setting: expected Int32, found {0}",
+                    port == null ? "null" : port.GetType().FullName);
+            }
+            Port = (Int32)port;
             UserName = (string)networkChild.GetAttributeValue("userName");
 
             PickupDirectoryLocation = (string)specifiedPickupDirectoryChild.GetAttributeValue("pickupDirectoryLocation");
@@ -87,9 +94,22 @@
 
             specifiedPickupDirectoryChild.GetAttribute("pickupDirectoryLocation").Value = PickupDirectoryLocation;
 
+            // The password is deliberately left out of the traced summary.
+            string summary = string.Format("method={0}, host={1}, port={2}, pickupDirectory={3}",
+                Method, Host, Port, PickupDirectoryLocation);
+
             // Commits the section and both child elements together, then sleeps for
-            // ManagedIIS.ThreadSleepMs.
-            manager.CommitChanges();
+            // ManagedIIS.ThreadSleepMs. A failed commit is traced and rethrown.
+            try
+            {
+                manager.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SMTP settings not saved: {0}: {1}", summary, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("SMTP settings saved: {0}", summary);
             Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
     }
